CreateIpGate gives an analog IP gate whose firmware version is above 5 only a SwiftUnknownDevice, so a gate upgraded past the modelled versions loses every analog feature until a new model is written. Callers should be able to ask, per call, for such a gate to be handled as the newest known model. Versions below 3 stay unknown, and existing calls must keep their present results.

CreateIpGate picks a model from the Version part of the firmware id, and everything it has no case for lands in the default branch, which returns SwiftUnknownDevice. That branch does not distinguish a version too old to be modelled from one that is merely newer than the models. The second situation is the awkward one: case 5 already hands any id to SwiftAnalogIpGateDeviceV050701 without a further check, so the code trusts that model across its whole version, yet the next version number up gets nothing from the analog family.

I want this to be the caller's choice. Widening the default branch for everyone would be shorter, but it would silently change what current callers get, and whether a newer gate really behaves like V050701 can't be known from here. A tool that reads or configures devices may rightly prefer an honest unknown device, while a support tool may prefer a best attempt. So the one-argument CreateIpGate stays and delegates with the option off, and a second form takes a bool, acceptNewerFirmware. I prefer a separate overload to an optional parameter because the existing signature then survives for assemblies already compiled against it, and for any code that passes the method as a delegate.

The decision belongs in the default branch, right after the case for version 5, because only ids without a model reach it. The test is that the option is on and Version is greater than 5. Take version 6: today it yields SwiftUnknownDevice, and through the one-argument form it still does; with the option on it yields SwiftAnalogIpGateDeviceV050701. Version 2 gives SwiftUnknownDevice today and continues to do so even with the option on, since 2 is not greater than 5. That is deliberate: an older gate probably lacks what the newest model expects, so guessing upward there would be wrong.

The device made this way carries the same deviceInfo as any other, so its real firmware id remains readable and a caller can still tell that the model is a stand-in for a newer version. No new type is involved, which means the XML handling of the family needs nothing extra. SwiftAnalogIpGateDeviceV030500 derives from this class, and a new static overload asks nothing of it. The existing comment in the default branch says that all versions other than 3, 4 and 5 yield SwiftUnknownDevice; that stops being true, so it has to be reworded. When a model for version 6 is eventually written, the bound and the type in this branch must move along with it, and the comment there should say so.

Tests should pin down version 6 with the option off, with it on, and through the one-argument form, plus version 2 with it on. For the accepted case I would also check that DeviceInfo is the very object passed in. One id from case 5 under both settings would confirm that the option leaves modelled versions alone.

@@ -157,7 +157,25 @@
             return new SwiftIpGateLanClient(ref connection, MaxMessageSize, Timeout);
         }
 
+        /// <summary>
+        /// Creates the analog model that matches the firmware id. A version without a model of its
+        /// own yields SwiftUnknownDevice.
+        /// </summary>
         public static SwiftDevice CreateIpGate(SwiftDeviceInfo deviceInfo)
+        {
+            return CreateIpGate(deviceInfo, false);
+        }
+
+        /// <summary>
+        /// Creates the analog model that matches the firmware id, and lets the caller decide what
+        /// happens to firmware that is newer than every model.
+        /// </summary>
+        /// <param name="deviceInfo">Device information that holds the firmware id</param>
+        /// <param name="acceptNewerFirmware">
+        /// True to handle a version above the newest modelled one as the newest model, false to get
+        /// SwiftUnknownDevice for it. Versions older than every model are unknown either way.
+        /// </param>
+        public static SwiftDevice CreateIpGate(SwiftDeviceInfo deviceInfo, bool acceptNewerFirmware)
         {
             // The Version part of the firmware id picks a branch. Inside a branch, full-id
             // comparisons against each model's threshold choose the subclass.
@@ -192,7 +210,14 @@
                     // Any id in case 5 gets V050701 without a further check.
                     return new SwiftAnalogIpGateDeviceV050701 { DeviceInfo = deviceInfo };
                 default:
-                    // Version values other than 3, 4 and 5 yield SwiftUnknownDevice.
+                    // A version above 5 is newer than every model here. On request it gets the
+                    // newest model, and DeviceInfo still carries the real firmware id. Move the
+                    // bound and the type along when a model for a later version is added.
+                    if (acceptNewerFirmware && deviceInfo.FirmwareId.Version > 5)
+                    {
+                        return new SwiftAnalogIpGateDeviceV050701 { DeviceInfo = deviceInfo };
+                    }
+                    // All other versions without a case yield SwiftUnknownDevice.
                     return new SwiftUnknownDevice { DeviceInfo = deviceInfo };
             }
         }
